The Level 2 research dialog only lets you drill into a row's detail records by double-clicking it. A keyboard user can select a row with the arrow keys but has no way to open its details, and nothing on screen tells anyone that double-clicking is possible at all. I'd like a visible Details button next to Export Data that opens the records for the current row, and pressing Enter on a row should do the same. The button should only be enabled while a data row is current. Double-click must keep working exactly as it does now.

Right now the dialog has a single drill-down entry point. The grid's DoubleClickRow event is wired to ugLevel1Data_DoubleClickRow. That handler walks e.Row.Cells, skips the Count column and any PivotGrid helper columns, and bracket-quotes each remaining key. It binds each value as @p0, @p1 and so on, joins the terms with "and" and "is", appends the result to Resources.DrillDownQueryBase, fills a DataTable with up to 1,000,000 records and shows DetailsDlg. Everything that builds the query depends on a row object, yet the only way to get one is the mouse event's e.Row.

The bottom panel holds only Export Data and Close, and the top panel holds the Excel, print preview and hidden expand-all icons. None of them drills in. The grid is set up for keyboard navigation: CellClickAction is RowSelect, SelectTypeRow is Single and TabNavigation is NextControl. So a user can tab into the grid and arrow to a row, and then has nowhere to go. Nothing in the window hints that double-clicking does anything either. That is the gap I want to close.

The cleanest approach is to lift the body of the double-click handler into a method that takes an UltraGridRow. I'll call it ShowDetailsForRow. The double-click handler then just passes e.Row to it. A new Details button's Click handler and a KeyDown handler on the grid pass the grid's ActiveRow to the same method. The query building, the parameter binding, the error tracing and the DetailsDlg call stay as they are, so all three entry points produce exactly the same query for the same row. The only change inside the moved body is iterating row.Cells instead of e.Row.Cells.

I considered two other sources of the row. One is the grid's selection collection instead of ActiveRow. With CellClickAction set to RowSelect, a click both selects and activates the row. Keyboard arrows move the active row, but selection only follows when the grid's own key mappings do that. ActiveRow is the thing that always tracks where the user is, so it is the safer source. The other is firing the existing double-click handler from the button with a synthetic event args. That would mean constructing a DoubleClickRowEventArgs by hand, which is awkward and ties the button to a mouse-specific type. A plain method taking a row is simpler.

Enabling the button needs a signal. UltraGrid raises AfterRowActivate whenever the active row changes, so I'll handle that and call a small UpdateDetailsButton helper. It sets bnDetails.Enabled to whether ActiveRow is non-null and IsDataRow. I also call the helper at the end of DrillInLevel1Dlg_Load, after UpdateRecordCount. Right after DataBind there is probably no active row yet, so the button starts disabled. The designer block also sets Enabled to false, so the first frame already matches.

The IsDataRow check matters for the button and for Enter, even though the double-click path never had it. The layout is single-band and the group-by box is styled. If grouping is ever turned on, a group-by row could become active. Building a where clause from a group-by row's cells would not make sense, so the new paths simply refuse such a row. I leave the double-click path without the check so its behaviour is unchanged. DoubleClickRow is raised for the row the user actually clicked, which today is always a data row.

For the keyboard, I subscribe to the grid's KeyDown and react only to Keys.Enter. When the active row is a usable data row, I mark the event handled and drill in. Otherwise the key passes through untouched. The form has CancelButton set to bnClose but no AcceptButton. So Enter is not swallowed by dialog-key processing, and it reaches the grid's KeyDown handler. Escape still closes the dialog as before.

Here is an example. Say the table has columns Month, User and Count, and the user has arrowed to a row with Month=3, User=null and Count=12. Today pressing Enter does nothing, and there is no button to click. With the change, Enter or Details calls ShowDetailsForRow on that row. Count is skipped, and the command text becomes DrillDownQueryBase followed by " where [Month] is @p0 and [User] is @p1". @p0 is bound to 3 and @p1 to DBNull.Value. That is exactly what double-clicking the same row produces today, because the loop body is the same.

A second case is a table whose only non-Count columns are PivotGrid helpers. The loop adds no terms, whereClause stays empty, and the query ends in " where ". That is malformed, and the existing catch traces the error and still opens an empty DetailsDlg. That is today's double-click behaviour, and the button and Enter inherit it. Fixing it is not part of this task, so I leave it alone rather than quietly changing what double-click does.

The button goes in panel1 beside bnExport. It is 96 by 27 like its neighbours, at x=563, which leaves the same 6-pixel gap that sits between Export Data (665) and Close (767). It gets the same top/right anchoring, WindowsVistaButton style and UseOsThemes false. I give it no image, to avoid introducing a new resource, and TabIndex 8 so it comes before Export Data. The field is declared internal and nullable next to bnExport and bnClose, following the file's existing pattern for designer fields. The doc comment above that field group about "!" dereferences still holds.

Other code that uses the dialog only constructs it with a DataTable and a connection and shows it. The constructor's signature and the public surface it relies on do not change. The dialog also still never opens or closes m_conn; each drill-down just builds a command on it, as before.

InitializeComponent changes in three places. The button is created alongside the others, added to panel1.Controls with its property block, and the two new grid events are subscribed next to the existing DoubleClickRow subscription. The rest of the file changes in the field list, the Load handler and the handler region. Each of these serves the single goal of a second and third way into the same drill-down.

A test should pin down three things. Pressing Enter with an active data row opens DetailsDlg with the same command text and parameter values that double-clicking that row gives. The Details button is disabled on load and becomes enabled once a row is activated. Enter with no active row is ignored, and the key is not marked handled. A regression check should confirm that double-click still ignores Count and PivotGrid columns and still uses "is" comparisons, so NULL values match.

@@ -93,6 +93,7 @@
             panel1 = new Panel();
             bnExport = new UltraButton();
             bnClose = new UltraButton();
+            bnDetails = new UltraButton();
             panel2 = new Panel();
             AuditRecordCount = new UltraLabel();
             bnExportToExcel = new UltraButton();
@@ -109,6 +110,7 @@
             // panel1
             // 
             panel1.BackColor = SystemColors.Control;
+            panel1.Controls.Add(bnDetails);
             panel1.Controls.Add(bnExport);
             panel1.Controls.Add(bnClose);
             panel1.Dock = DockStyle.Bottom;
@@ -116,6 +118,19 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(875, 39);
             panel1.TabIndex = 2;
+            // 
+            // bnDetails
+            // 
+            bnDetails.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            bnDetails.ButtonStyle = UIElementButtonStyle.WindowsVistaButton;
+            bnDetails.Enabled = false;
+            bnDetails.Location = new Point(563, 6);
+            bnDetails.Name = "bnDetails";
+            bnDetails.Size = new Size(96, 27);
+            bnDetails.TabIndex = 8;
+            bnDetails.Text = "Details";
+            bnDetails.UseOsThemes = DefaultableBoolean.False;
+            bnDetails.Click += new EventHandler(bnDetails_Click);
             // 
             // bnExport
             // 
@@ -346,6 +361,8 @@
             ugLevel1Data.UseOsThemes = DefaultableBoolean.False;
             ugLevel1Data.InitializeLayout += new InitializeLayoutEventHandler(ugLevel1Data_InitializeLayout);
             ugLevel1Data.DoubleClickRow += new DoubleClickRowEventHandler(ugLevel1Data_DoubleClickRow);
+            ugLevel1Data.AfterRowActivate += new EventHandler(ugLevel1Data_AfterRowActivate);
+            ugLevel1Data.KeyDown += new KeyEventHandler(ugLevel1Data_KeyDown);
             // 
             // uDataSource
             // 
@@ -385,6 +402,7 @@
         private Panel? panel1;
         internal UltraButton? bnExport;
         internal UltraButton? bnClose;
+        internal UltraButton? bnDetails;
         private Panel? panel2;
         internal UltraLabel? AuditRecordCount;
         private UltraButton? bnExportToExcel;
@@ -444,6 +462,7 @@
             ugLevel1Data.DataBind();
 
             UpdateRecordCount();
+            UpdateDetailsButton();
         }
 
         void UpdateRecordCount()
@@ -497,10 +516,57 @@
         {
             using var logcall = RALRAREXLog.Log.InfoCall();
 
+            ShowDetailsForRow(e.Row);
+        }
+
+        private void bnDetails_Click(object sender, EventArgs e)
+        {
+            using var logcall = RALRAREXLog.Log.InfoCall();
+
+            UltraGridRow? row = ugLevel1Data!.ActiveRow;
+            if (row != null && row.IsDataRow)
+                ShowDetailsForRow(row);
+        }
+
+        private void ugLevel1Data_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the active data row drills in the same way a double-click does; any other
+            // key, or Enter without a usable row, is left to the grid.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            UltraGridRow? row = ugLevel1Data!.ActiveRow;
+            if (row == null || !row.IsDataRow)
+                return;
+
+            e.Handled = true;
+            ShowDetailsForRow(row);
+        }
+
+        private void ugLevel1Data_AfterRowActivate(object sender, EventArgs e)
+        {
+            UpdateDetailsButton();
+        }
+
+        void UpdateDetailsButton()
+        {
+            // The Details button is only usable while a data row is active.
+            UltraGridRow? row = ugLevel1Data!.ActiveRow;
+            bnDetails!.Enabled = row != null && row.IsDataRow;
+        }
+
+        /// <summary>
+        /// Builds a parameterized query from the row's values and opens the matching records in
+        /// DetailsDlg. Shared by double-click, the Details button and the Enter key.
+        /// </summary>
+        void ShowDetailsForRow(UltraGridRow row)
+        {
+            using var logcall = RALRAREXLog.Log.InfoCall();
+
             string whereClause = "";
             SQLiteCommand cmd = new SQLiteCommand(m_conn);
             int paramIndex = 0;
-            foreach (UltraGridCell cell in e.Row.Cells)
+            foreach (UltraGridCell cell in row.Cells)
             {
                 string key = cell.Column.Key;
                 // The Count column and PivotGrid helper columns do not take part in the match.
